The unused tone error view judges each non-active RU against its limit, but the outcome exists only as a bar colour. Nobody can read whether the whole result is within limits, how many RUs exceed, or which RU is closest to or furthest over its limit and by how much. With many RUs, a small violation or thin margin is easily missed. The view model should offer that overall verdict for binding, refreshed with every result update, with "nothing was judged" distinguishable from a pass. Bars must look as they do today. Placing the verdict on screen is separate work.

The bar update already does all the judging that matters here. For every non-active RU it compares the error level with the mask value at the same index, and it paints the bar red when the level is strictly above it. That decision then disappears into BarColor. Nothing in the method keeps a count, a margin or the index of the offending RU, so the only way to get an overall answer is to look at the picture and scan it.

That is weak in two situations. When one RU among many is over by a fraction of a dB, its bar is red but may be narrow, since the width follows the RU's subcarrier span. When every RU is within its limit, there is no colour hint at all about which one is closest to failing, and that is the number someone tuning a transmitter wants next.

Take three RUs with errors -30, -18 and -25, mask values of -20 throughout, and RU 0 active. Today RU 0 has LimitEnabled false and keeps the default colour, RU 1 turns red because -18 is above -20, and RU 2 keeps the default colour. That is the entire result. With the summary in place the colours are the same, and the view model also says that two RUs are checked, one fails, the worst is RU 1 and its margin is -2 dB.

Now change RU 1 to -22. Today no bar is red and the screen says nothing more. With the summary, two RUs are checked, none fails, the verdict is a pass, and RU 1 is still named as the worst with a margin of 2 dB, against 5 dB for RU 2. I define the margin as limit minus level, so a positive value is room left and a negative value is the size of the violation.

I want one place that decides whether an RU fails. If the summary walked the finished bars afterwards and repeated the comparison, the red bars and the failure count could drift apart the next time someone touches either condition. So the summary object takes each judged RU, does the strict comparison itself and returns the outcome, and the colour choice uses that returned value. A level equal to its limit is then a pass in both, with a margin of zero.

The alternative of putting several loose properties on the view model is less attractive. A view reading them between notifications could combine a new count with an old margin. I prefer a single small object that is filled while the bars are built and assigned only at the end, followed by one change notice. Because each update assigns a fresh object, a binding also sees a different reference, which is not so for BarResults, where the same list is refilled.

The active RU has to stay out of the summary. It has no limit check today, and its level is shown only as a bar. I hold the active test in a local so that the arrow margin, LimitEnabled and the summary all follow the same answer within an iteration. If the active index matches no RU in the list, every RU is judged, which is also what the present condition does.

An RU index alone is awkward for a reader, because the horizontal position of a bar comes from subcarrier numbers and not from the index. The start and end are already read from the user info block, and their midpoint places the bar. I keep that midpoint in a local and give it to both the bar and the summary, so a start of -10 and an end of 15 yield 2.5 in both. A view can then point at the worst bar without repeating the user info arithmetic.

The empty case needs care. The existing comment says that an empty or single-RU result shows no bars, and in that case nothing is judged. Reporting a pass there would be misleading, so the pass flag requires at least one checked RU. The checked count of zero is what separates no verdict from a failure, and the worst index is -1 with the margin and position as NaN. The same empty summary is created during initialisation, so a binding that reads before the first update gets an object and not null.

NaN levels are the other trap. Today a NaN error value compares false against its limit and leaves the bar in the default colour. If the summary counted it as checked, a result of nothing but NaN would come out as a pass. It would also poison the worst margin, since no later margin compares as less than NaN. I therefore leave an RU out when its margin is NaN, and report it as not failed so the colour stays as it is. A level of negative infinity still counts, with an infinite margin, and gives way to any finite one.

For ties I use a strict comparison, so the first RU with the smallest margin is the one named. That is deterministic and follows the order in which the bars are added. The arithmetic is in double while the lists hold float values; widening is exact, so the comparison gives the same answer as it does on the floats.

On compatibility, WlanEvmViewModel constructs this view model through its constructor, and nothing about that call needs to change. UpdateBarResults is protected and keeps its signature, so a derived class, if there is one, gets the summary along with the bars. BarResults is still assigned and announced before the summary is, which means a listener reacting to the summary finds the new bars already in place. Showing the verdict needs a binding in the view layout, and that probably lives in a markup file to be handled separately.

I considered marking the worst bar with its own colour, which would make the feature visible at once. It would change what red and the default colour mean to people who read this graph today, and it would still not give a number. Exposing values leaves that presentation choice to the layout.

A test should pin down the mixed case above, including the returned index, position and margin, and check that red bars and the failure count agree. Further cases worth having are a level exactly on its limit, an active RU above its mask value that must not count, two RUs with equal margins, a NaN level among valid ones, and an empty update after a failing one, which must clear the old verdict. The last one matters because a stale failure next to an empty graph would be worse than no summary.

@@ -3,7 +3,9 @@
  * trace. Construction fetches the result parameters once and creates the empty bar list. Each
  * UpdateResults call then refills that same list and refreshes trace 0. A bar's position and
  * width, its height and its limit are read at the same index i from the user info, error and mask
- * lists, so those lists have to line up RU by RU.
+ * lists, so those lists have to line up RU by RU. The same pass over the RUs also collects the
+ * limit verdict: how many RUs were checked, how many failed and which one has the least margin.
+ * Unlike the bar list, that summary is a new object on every update.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +25,84 @@
     internal class UnusedToneErrorViewModel : WlanEvmTraceResultViewModelBase {
 
         /// <summary>
+        /// 全RUのリミット判定の集計結果
+        /// </summary>
+        public sealed class RuLimitSummaryInfo {
+
+            /// <summary>
+            /// 判定対象が無い状態で初期化します。
+            /// </summary>
+            internal RuLimitSummaryInfo() {
+                WorstRuIndex = -1;
+                WorstPosition = double.NaN;
+                WorstMargin = double.NaN;
+            }
+
+            /// <summary>
+            /// 判定したRUの数 (0の場合は判定なし)
+            /// </summary>
+            public int CheckedRuCount { get; private set; }
+
+            /// <summary>
+            /// リミットを超えたRUの数
+            /// </summary>
+            public int FailedRuCount { get; private set; }
+
+            /// <summary>
+            /// マージンが最小のRUのインデックス (判定なしの場合は-1)
+            /// </summary>
+            public int WorstRuIndex { get; private set; }
+
+            /// <summary>
+            /// マージンが最小のRUの中心subCarrier位置 (判定なしの場合はNaN)
+            /// </summary>
+            public double WorstPosition { get; private set; }
+
+            /// <summary>
+            /// 最小マージン[dB] (リミット - 測定値、負の値はリミット超過)
+            /// </summary>
+            public double WorstMargin { get; private set; }
+
+            /// <summary>
+            /// 1つ以上のRUを判定し、全てリミット以内の場合にtrue
+            /// </summary>
+            public bool IsPassed {
+                get { return CheckedRuCount > 0 && FailedRuCount == 0; }
+            }
+
+            /// <summary>
+            /// RUを1つ判定し、集計に加えます。
+            /// </summary>
+            /// <param name="ruIndex">RUインデックス</param>
+            /// <param name="position">RUの中心subCarrier位置</param>
+            /// <param name="level">測定値</param>
+            /// <param name="limit">リミット値</param>
+            /// <returns>リミットを超えた場合はtrue</returns>
+            internal bool Add(int ruIndex, double position, double level, double limit) {
+                double margin = limit - level;
+                // A NaN margin cannot be judged. Counting it would turn a result without any
+                // valid level into a pass, and no later margin would compare as smaller.
+                if (double.IsNaN(margin)) {
+                    return false;
+                }
+
+                CheckedRuCount++;
+                // Strictly smaller, so the first RU is kept when margins are equal.
+                if (WorstRuIndex < 0 || margin < WorstMargin) {
+                    WorstRuIndex = ruIndex;
+                    WorstPosition = position;
+                    WorstMargin = margin;
+                }
+
+                bool failed = level > limit;
+                if (failed) {
+                    FailedRuCount++;
+                }
+                return failed;
+            }
+        }
+
+        /// <summary>
         /// 各Powerを取得します。
         /// </summary>
         private SAListParameter<float> _powerVsSubCarrierV = null;
@@ -58,6 +138,14 @@
         public List<BarGraphInfo> BarResults {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 全RUのリミット判定の集計結果を取得します。
+        /// </summary>
+        public RuLimitSummaryInfo RuLimitSummary {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -91,6 +179,9 @@
             // UpdateBarResults clears this list and fills it again, so it has to exist before the
             // first UpdateResults call.
             BarResults = new List<BarGraphInfo>();
+
+            // An empty summary, so that a binding read before the first update finds "not checked".
+            RuLimitSummary = new RuLimitSummaryInfo();
         }
 
         /// <summary> 
@@ -126,12 +217,16 @@
         }
 
         /// <summary>
-        /// BarGraphの結果を更新します。
+        /// BarGraphの結果とリミット判定の集計結果を更新します。
         /// </summary>
         /// <param name="bars">power density barのデータリスト</param>
         protected void UpdateBarResults(IList<BarGraphInfo> bars) {
 
             bars.Clear();
+
+            // Filled along with the bars and published at the end. It stays empty, which means
+            // "not checked", when no bars are built below.
+            var summary = new RuLimitSummaryInfo();
 
             // More than one error value and more than one user info value are needed, so an empty
             // or single-RU result shows no bars while the trace still updates.
@@ -142,25 +237,31 @@
                     // Each RU owns a block of 20 floats in the user info list, so for i = 2 the
                     // start and end come from indices 48 and 49; the floats are truncated to int.
                     int RUend = (int)_UserInfoV.Value[i * 20 + 9];
+                    double position = (RUstart + RUend) / 2.0;
+                    float level = _unusedToneErrorVsRuV.Value[i];
+                    float limit = _unusedToneErrorLimitMaskV.Value[i];
+                    bool isActive = _activeRuIndex.Value == i;
                     // The bar sits midway between the start and end and its width counts both
                     // ends: start -10 and end 15 give position 2.5 and width 26. The active RU
                     // gets a margin of 1 and no limit check. Every other RU gets 10 and the mask
                     // value at i as its limit.
                     var info = new BarGraphInfo {
-                        HorizontalPosition = (RUstart + RUend) / 2.0,
+                        HorizontalPosition = position,
                         ReferenceBandwidth = (RUend - RUstart) + 1,
                         UnitString = "dB",
-                        ReadoutValue = _unusedToneErrorVsRuV.Value[i],
-                        ArrowMarginPercent = _activeRuIndex.Value == i ? 1 : 10,
-                        LimitEnabled = _activeRuIndex.Value == i ? false : true,
-                        LimitValue = _unusedToneErrorLimitMaskV.Value[i],
+                        ReadoutValue = level,
+                        ArrowMarginPercent = isActive ? 1 : 10,
+                        LimitEnabled = !isActive,
+                        LimitValue = limit,
                         Visible = true,
-                        PowerLevel = _unusedToneErrorVsRuV.Value[i],
+                        PowerLevel = level,
                     };
                     // Alpha 0x80 makes the bar about half opaque. Red is used only when a limit
                     // applies and the level is strictly above it, so the active RU, and a level
                     // equal to its limit, keep the default color.
-                    if (info.LimitEnabled && info.PowerLevel > info.LimitValue) {
+                    // The summary makes the comparison, so red bars and its failure count agree.
+                    bool failed = !isActive && summary.Add(i, position, level, limit);
+                    if (failed) {
                         info.BarColor = Color.FromArgb(0x80, Color.Red);
                     } else {
                         info.BarColor = PowerDensityBar.DEFAULT_BAR_COLOR;
@@ -172,6 +273,10 @@
             // makes the view read again the bars that were changed in place.
             BarResults = bars as List<BarGraphInfo>;
             NotifyOfPropertyChange(() => BarResults);
+
+            // Announced after the bars, so a listener finds the matching bars already in place.
+            RuLimitSummary = summary;
+            NotifyOfPropertyChange(() => RuLimitSummary);
         }
     }
 }
